Acting on an ЭТрН document returns a poorer document than opening it. Preparing title 1, submitting, refreshing, cancelling and creating drafts all answer without the next own title, what it still lacks, the operation ids or the events. Next-title, resolve and receipt linking leave out only the events. A client has to fetch the document again after every action, or it shows blanks where data exists.

Every one of these endpoints should answer with the same full document that a lookup by id gives. Routes, error responses and the single-object-or-array shape of the per-stop draft response stay as they are.

The same record, EtrnDocumentDto, leaves this API in three degrees of completeness, and which one a client gets depends on the route. The lookup by id awaits FromAsync and then copies the document's events in. Next-title, resolve and receipt linking await FromAsync but stop there. Title1, submit, refresh, cancel and both draft routes use the synchronous From, and the comment above title1 says outright that NextOurTitle, Operations and Events stay null there.

That matters because null is ambiguous in this contract. A null NextOurTitle from the lookup means the service found no next title of ours; a null NextOurTitle from submit means nobody asked. The client sees the same JSON in both cases. If it replaces its copy of the document with the answer to an action, which is the natural thing to do with a returned document, the next step, the operations and the history vanish from the screen until the next fetch.

Take a document with one own title that has an operation id, and three events. Today a refresh answers with operations null, events null and the next own title null, whatever the service would say about it. A lookup by id a moment later gives three events, one entry in the operations map, and the next own title if there is one. With the new code the refresh itself carries those three events, that one entry and the same next-title answer.

Next-title is the milder case. For the same document its answer already has the operations and the next own title, but events is null even though preparing a title is probably the very thing that has just been written to the history. After the change the events come along too, and the client can show the new entry without a second request.

The cause is simply that each handler chooses its own projection. I could fix it by pasting the `with { Events = ... }` expression into every handler, but that is how the answers drifted apart: the next route would again have to remember both halves. So I want one name for the complete document, FullAsync, sitting right beside FromAsync and built on it, plus one small helper, DocumentResultAsync, which wraps that in a 200 response for all the single-document routes. The lookup by id goes through the same helper, so "the same as a lookup" holds by construction and not by two expressions that happen to match.

The tempting alternative is to make FromAsync itself include the events. I decide against that because its present meaning, next title and operations without history, is a sensible weight for answers that carry many documents at once, and anyone calling it for that would suddenly receive full histories. A separate, fuller projection leaves that choice to the caller. I also leave the synchronous From alone, since FromAsync starts from it and it is public.

Having the client refetch after each action is the other way out, and it is what the present answers push it towards. It costs an extra round trip and opens a gap in which the action has succeeded but the screen is wrong. The handler already holds the updated document and the service, so it is the better place to finish the job.

Drafts need slightly more, because their answer wraps the document with Created and Missing. DraftDto.From keeps its signature and result, and a new FromAsync takes what From builds and swaps in the full document. That way the two plain fields are still filled in one place. Both draft routes get a collection of results from the service, so a list method awaits the projections one after another. I keep that sequential on purpose: the service probably sits on a scoped database context, and running the projections in parallel over one of those would be unsafe.

The per-stop draft route has a quirk worth protecting: exactly one result comes back as an object, and any other count comes back as an array. With one result the client still gets an object, now with its document filled in. With two it gets an array of two, and with zero an empty array. The count is now taken from the projected list, which has one entry per service result in the same order, so the branch cannot shift.

Error handling on submit and cancel must not move. Both look at Succeeded first, and only then is Value read; a failure still goes to RegulatoryAdminApi.ErrorResult with the same error. The projection sits on the success branch, so a refused submission does no extra work. The 404 for an unknown title kind in resolve and the one for a missing document in the lookup also stay as they are.

There is one new risk. The projection now makes service calls after the action has taken effect, so if one of them fails, the request reports an error although the submission or cancellation went through. Next-title, resolve and receipt linking already live with that. I prefer not to swallow such a failure and fall back to the thin document, since that would bring back exactly the ambiguous nulls I am removing. The client can still look the document up by id to see where it stands.

The cost is some extra work per action: the next-title question, and probably one operation lookup per own title. These are administrator actions on a single document, or on the handful of drafts of a shipment, so I consider that acceptable. One thing still has to be checked: that the documents returned by the service's action methods carry their events loaded, as the one found by the repository does. They come back as the same EtrnDocument type, so this is probably so, but an empty list in place of a real history would be a quiet failure.

Two comments become false and have to follow the code. The one on DraftDto.From claims that draft responses carry no next-title data, operation ids or events; it should now speak of the synchronous projection only. The one above title1 that lists the routes using From goes away, replaced by one saying that these routes answer with the full document. For clients the change only fills in fields they already know: no property is renamed, and none disappears.

A test should pin the equality and not a list of fields: run title1, submit, refresh, cancel, next-title, resolve and receipt linking on a prepared document, then fetch it by id and compare the two bodies. For drafts, the document inside each entry should match the lookup for its id, with Created and Missing as the service returned them. I would add the per-stop route with zero, one and two results for the object-or-array shape, and a failed submit and a failed cancel to show that the error response is untouched.

@@ -61,11 +61,30 @@
         EtrnDocumentDto Document)
     {
         /// <summary>
-        /// The document is projected with the synchronous EtrnDocumentDto.From, so draft responses
-        /// carry no next-own-title data, operation ids or events.
+        /// The synchronous projection: its document carries no next-own-title data, operation ids
+        /// or events. Draft responses are built by FromAsync, which replaces that document.
         /// </summary>
         public static DraftDto From(EtrnDraftResult r) =>
             new(r.Created, r.Missing, EtrnDocumentDto.From(r.Document));
+
+        /// <summary>Результат черновика с полным документом: следующий наш титул,
+        /// операции и события.</summary>
+        public static async Task<DraftDto> FromAsync(
+            EtrnDraftResult r, EtrnService service, CancellationToken ct) =>
+            From(r) with { Document = await EtrnDocumentDto.FullAsync(r.Document, service, ct) };
+
+        /// <summary>
+        /// Projects every result with FromAsync, one after another, and keeps the order in which
+        /// the service returned them.
+        /// </summary>
+        public static async Task<IReadOnlyList<DraftDto>> ListAsync(
+            IEnumerable<EtrnDraftResult> results, EtrnService service, CancellationToken ct)
+        {
+            var list = new List<DraftDto>();
+            foreach (var r in results)
+                list.Add(await FromAsync(r, service, ct));
+            return list;
+        }
     }
 
     /// <summary>
@@ -154,6 +173,14 @@
             };
         }
 
+        /// <summary>
+        /// The complete document: everything FromAsync fills plus the document's events. Every
+        /// endpoint that answers with a single document uses this projection.
+        /// </summary>
+        public static async Task<EtrnDocumentDto> FullAsync(
+            EtrnDocument d, EtrnService service, CancellationToken ct) =>
+            (await FromAsync(d, service, ct)) with { Events = d.Events };
+
     }
 
     /// <summary>
@@ -247,7 +274,7 @@
             return doc is null
                 ? Results.Problem(statusCode: StatusCodes.Status404NotFound, detail: "ЭТрН не найдена.",
                     extensions: new Dictionary<string, object?> { ["code"] = "etrn.not_found" })
-                : Results.Ok(await EtrnDocumentDto.FromAsync(doc, service, ct) with { Events = doc.Events });
+                : await DocumentResultAsync(doc, service, ct);
         });
 
         // Заказы рейса по группам с их документами.
@@ -280,11 +307,11 @@
             return Results.Ok(new { shipmentId, groups = result });
         });
 
-        // Prepares the next title through the service and returns the updated document enriched by
-        // FromAsync.
+        // Prepares the next title through the service and returns the updated document in full,
+        // events included.
         etrn.MapPost("/documents/{id:guid}/next-title", async (Guid id, EtrnService service,
-                CancellationToken ct) => Results.Ok(await EtrnDocumentDto.FromAsync(
-                    await service.PrepareNextTitleAsync(id, "admin@local", ct), service, ct)));
+                CancellationToken ct) => await DocumentResultAsync(
+                    await service.PrepareNextTitleAsync(id, "admin@local", ct), service, ct));
 
         etrn.MapPost("/documents/{id:guid}/titles/{kind}/resolve", async (Guid id, string kind,
             ResolveRequest body, EtrnService service, CancellationToken ct) =>
@@ -294,9 +321,9 @@
             if (!Enum.TryParse<EtrnTitleKind>(kind, true, out var titleKind))
                 return Results.Problem(statusCode: StatusCodes.Status404NotFound, detail: "Титул не найден.",
                     extensions: new Dictionary<string, object?> { ["code"] = "etrn.not_found" });
-            return Results.Ok(await EtrnDocumentDto.FromAsync(
+            return await DocumentResultAsync(
                 await service.ResolveUncertainAsync(id, titleKind, body.Found,
-                    body.ProviderDocumentId, "admin@local", ct), service, ct));
+                    body.ProviderDocumentId, "admin@local", ct), service, ct);
         });
 
         // Pulls incoming documents via the service with its default arguments and returns each one
@@ -310,11 +337,11 @@
             return Results.Ok(list);
         });
 
-        // Links the document to the receipt task from the body and returns the enriched result.
+        // Links the document to the receipt task from the body and returns the full document.
         etrn.MapPost("/documents/{id:guid}/receipt", async (Guid id, LinkReceiptRequest body,
                 EtrnService service, CancellationToken ct) =>
-            Results.Ok(await EtrnDocumentDto.FromAsync(
-                await service.LinkReceiptAsync(id, body.TaskId, "admin@local", ct), service, ct)));
+            await DocumentResultAsync(
+                await service.LinkReceiptAsync(id, body.TaskId, "admin@local", ct), service, ct));
 
         etrn.MapGet("/documents/{id:guid}/titles/{kind}/xml", async (Guid id, string kind,
             IEtrnRepository repository, CancellationToken ct) =>
@@ -335,26 +362,30 @@
         // map are null.
         etrn.MapPost("/shipments/{shipmentId:guid}/drafts", async (Guid shipmentId,
             DraftRequest? body, EtrnService service, CancellationToken ct) =>
-            Results.Ok((await service.CreateDraftsAsync(shipmentId, null,
-                body?.Measures(), "admin@local", ct, body?.ConsignorMap())).Select(DraftDto.From)));
+        {
+            var results = await service.CreateDraftsAsync(shipmentId, null, body?.Measures(),
+                "admin@local", ct, body?.ConsignorMap());
+            return Results.Ok(await DraftDto.ListAsync(results, service, ct));
+        });
 
         etrn.MapPost("/shipments/{shipmentId:guid}/stops/{stop:int}/draft", async (
             Guid shipmentId, int stop, DraftRequest? body, EtrnService service, CancellationToken ct) =>
         {
             var results = await service.CreateDraftsAsync(shipmentId, stop, body?.Measures(),
                 "admin@local", ct, body?.ConsignorMap());
+            var drafts = await DraftDto.ListAsync(results, service, ct);
             // Exactly one result is returned as a single object and any other count as an array
             // (empty for zero), so clients must handle both shapes.
-            return results.Count == 1
-                ? Results.Ok(DraftDto.From(results[0]))
-                : Results.Ok(results.Select(DraftDto.From));
-        });
-
-        // This endpoint and the submit, refresh and cancel endpoints below use the synchronous
-        // From, so their responses leave NextOurTitle, Operations and Events null.
+            return drafts.Count == 1
+                ? Results.Ok(drafts[0])
+                : Results.Ok(drafts);
+        });
+
+        // This endpoint and the submit, refresh and cancel endpoints below answer with the full
+        // document, so a client need not fetch it again after the action.
         etrn.MapPost("/documents/{id:guid}/title1", async (Guid id, EtrnService service,
-                CancellationToken ct) => Results.Ok(EtrnDocumentDto.From(
-                    await service.PrepareTitle1Async(id, "admin@local", ct))));
+                CancellationToken ct) => await DocumentResultAsync(
+                    await service.PrepareTitle1Async(id, "admin@local", ct), service, ct));
 
         etrn.MapPost("/documents/{id:guid}/submit", async (Guid id, EtrnService service,
             CancellationToken ct) =>
@@ -362,23 +393,33 @@
             var result = await service.SubmitAsync(id, "admin@local", ct);
             // Failures are turned into an HTTP response by RegulatoryAdminApi.ErrorResult, and
             // Value is read only on success.
-            return result.Succeeded ? Results.Ok(EtrnDocumentDto.From(result.Value!))
+            return result.Succeeded
+                ? await DocumentResultAsync(result.Value!, service, ct)
                 : RegulatoryAdminApi.ErrorResult(result.Error!);
         });
 
         etrn.MapPost("/documents/{id:guid}/refresh", async (Guid id, EtrnService service,
-                CancellationToken ct) => Results.Ok(EtrnDocumentDto.From(
-                    await service.RefreshAsync(id, ct))));
+                CancellationToken ct) => await DocumentResultAsync(
+                    await service.RefreshAsync(id, ct), service, ct));
 
         etrn.MapPost("/documents/{id:guid}/cancel", async (Guid id, CancelRequest body,
             EtrnService service, CancellationToken ct) =>
         {
             // A missing reason is passed on as an empty string, never null.
             var result = await service.CancelAsync(id, body.Reason ?? "", "admin@local", ct);
-            return result.Succeeded ? Results.Ok(EtrnDocumentDto.From(result.Value!))
+            return result.Succeeded
+                ? await DocumentResultAsync(result.Value!, service, ct)
                 : RegulatoryAdminApi.ErrorResult(result.Error!);
         });
     }
+
+    /// <summary>
+    /// The 200 response shared by the lookup by id and every action on a single document, so all
+    /// of them return the same complete projection.
+    /// </summary>
+    private static async Task<IResult> DocumentResultAsync(
+        EtrnDocument doc, EtrnService service, CancellationToken ct) =>
+        Results.Ok(await EtrnDocumentDto.FullAsync(doc, service, ct));
 
     /// <summary>
     /// Request bodies for the check, cancel, resolve and receipt-link endpoints; the nullable
